The batch-use dialog can ask the server for an amount the player cannot use. The bag may shrink while the dialog is open, yet the plus and minus buttons leave the chosen count above what the slot now holds, and confirm sends it. Confirm also sends a request when the count is 0, and the panel starts at 1 for an empty slot.

The chosen count should stay within the slot's current contents on every button step, at opening and on confirm. Confirming with nothing usable should just close the dialog, with no request and no use sound.

The count the player picks lives in _costItemCount, while its upper limit, maxItemCount, is re-read from the bag every time it is used. So the limit can move under a count that was valid when it was chosen. If the bag shrinks while the dialog is open, the stored count is simply stale until something pulls it back, and not every path does that.

The auto-repeat does: after adding its step it forces the result into 0..maxItemCount. The single-click handlers do not. OnMinusItemCount only checks that the count is above 0 before decrementing, and OnPluseItemCount only checks that it is below maxItemCount before incrementing. Neither notices a count that already sits above the limit. OnConfirmUseItem has no check at all: it passes _costItemCount straight to SendUseItemServer, whether it is too large or 0, then plays the sound and closes. UpdateItemCount has a smaller version of the same gap, setting the count to 1 whatever the bag holds.

Take a slot that held 10 with 10 chosen, and suppose it drops to 3. A minus click today gives 9, a plus click leaves 10, and confirming without touching anything sends 10. With the limit applied after each step, minus goes 10 to 9 to 3, plus goes 10 to 11 to 3, and a direct confirm sends 3. For an ordinary case, 2 chosen out of 5, minus still gives 1 and plus still gives 3, and confirming at 2 still sends 2.

The other case is zero. The player can step down to 0, and today confirm then sends a use request for 0 items and plays the use sound for something that is not used. Under the new lines the limited count is 0, so both calls are skipped and the dialog closes. An empty slot ends the same way: a leftover count of 1 is limited to 0 on confirm, where today a request for 1 goes out.

I could raise the floor to 1 instead, which would also rule out a zero request. But the auto-repeat and the minus button both deliberately go down to 0, and an empty slot has no valid count of 1 anyway, so a guard at confirm is still needed. Keeping 0 as a choice leaves the buttons as players know them. I also prefer closing on 0 to ignoring the click, because confirm already closes the dialog every time, and a button that does nothing would look broken.

Rather than copy the auto-repeat's two if blocks into each handler, I want one place that limits a count to 0..maxItemCount with Mathf.Clamp, which comes from UnityEngine, already imported here. A small step method on top of it adds a signed change, limits the result and refreshes the label. The auto-repeat, minus and plus can all go through it. The auto-repeat keeps its results: 1 minus 2 still ends at 0, and overshooting the top still lands on the bag total. Confirm needs the limit separately, since it must act on the value at the moment of the click even if no button was touched before.

Opening uses the same limit on the starting value of 1. A slot with anything in it still starts at 1, and only an empty one starts at 0. The manager creates the window, calls Init with the data and then ShowBatchUsePanel with a model id and a bag position, and none of those signatures change. The comments that promise a start of 1 regardless of the bag have to be corrected along with the behaviour. What remains is that the label can be out of date until the next button press, because nothing here reacts to a bag change by itself; the confirm check is what keeps that harmless.

Tests should pin down the shrinking bag for minus, plus and a direct confirm, with 10 chosen and 3 left, expecting 3 each time. They should also cover confirm at 0 and with an empty slot, checking that there is no request and no sound but the dialog does close, plus opening on empty and filled slots. A plain confirm at 2 out of 5 guards the normal path.

@@ -2,8 +2,9 @@
  * Runs a batch-use dialog where the player picks how many of one bag item to use, then sends that
  * count to the server. The owning manager calls Init with the loaded data, then calls
  * ShowBatchUsePanel with a model id and a bag position. ShowBatchUsePanel fills the labels and
- * resets the chosen count to 1. The plus, minus and max buttons move _costItemCount within 0 and
- * maxItemCount, and maxItemCount is re-read from the bag every time it is used. Holding plus or
+ * resets the chosen count to 1, or to 0 if the slot is empty. The plus, minus and max buttons move
+ * _costItemCount within 0 and maxItemCount, and maxItemCount is re-read from the bag every time it
+ * is used. Confirm applies the same limit again and sends nothing for 0. Holding plus or
  * minus starts a timed, accelerating auto-repeat through the shared TDelayInvok.
  */
 using UnityEngine;
@@ -128,19 +129,9 @@
             change *= -1;
         }
 
-        _costItemCount += change;
-
-        // A step of 2 can overshoot, for example 1 minus 2 gives -1, so the result is clamped to
-        // 0..maxItemCount.
-        if (_costItemCount < 0)
-        {
-            _costItemCount = 0;
-        }
-        if (_costItemCount > maxItemCount)
-        {
-            _costItemCount = maxItemCount;
-        }
-        UpdateCostItemCount(_costItemCount);
+        // A step of 2 can overshoot, for example 1 minus 2 gives -1; ChangeCostItemCount limits the
+        // result to 0..maxItemCount.
+        ChangeCostItemCount(change);
     }
 
     //点击关闭按钮 关闭界面
@@ -180,32 +171,47 @@
     }
 
     /// <summary>
-    /// Sends the bag position and the chosen count, plays the use sound for _modelId, then closes
-    /// the dialog.
+    /// Sends the bag position and the chosen count, limited to what the slot holds now, and plays
+    /// the use sound for _modelId. If that leaves 0, nothing is sent or played. The dialog closes
+    /// either way.
     /// </summary>
     private void OnConfirmUseItem(GameObject go)
     {
-        BackPackManager.GetInstance().SendUseItemServer((short)_itemPosition, _costItemCount);
-        BackPackManager.GetInstance().PlayUseEquipSound(_modelId);
+        _costItemCount = LimitToBag(_costItemCount);
+        if (_costItemCount > 0)
+        {
+            BackPackManager.GetInstance().SendUseItemServer((short)_itemPosition, _costItemCount);
+            BackPackManager.GetInstance().PlayUseEquipSound(_modelId);
+        }
         BatchUseWindowManager.GetInstance().Close();
     }
 
     private void OnMinusItemCount(GameObject go)//减按钮
     {
-        if (_costItemCount > 0)
-        {
-            _costItemCount--;
-        }
+        ChangeCostItemCount(-1);
+    }
+
+    private void OnPluseItemCount(GameObject go)//加按钮
+    {
+        ChangeCostItemCount(1);
+    }
+
+    /// <summary>
+    /// Moves the chosen count by change, limits it to the bag and refreshes the label.
+    /// </summary>
+    private void ChangeCostItemCount(int change)
+    {
+        _costItemCount = LimitToBag(_costItemCount + change);
         UpdateCostItemCount(_costItemCount);
     }
 
-    private void OnPluseItemCount(GameObject go)//加按钮
-    {
-        if (_costItemCount < maxItemCount)
-        {
-            _costItemCount++;
-        }
-        UpdateCostItemCount(_costItemCount);
+    /// <summary>
+    /// Limits a count to 0..maxItemCount. The bag can shrink while the dialog is open, so a count
+    /// that was valid when chosen may be too large later.
+    /// </summary>
+    private int LimitToBag(int count)
+    {
+        return Mathf.Clamp(count, 0, maxItemCount);
     }
 
     /// <summary>
@@ -264,8 +270,8 @@
         {
             _windowData.itemTotalCount.text = string.Format("[3cadd2][[cccccc]{0}[3cadd2]]", maxItemCount);//可使用按钮右侧 "[428]"  公共包裹具体物品数量
         }
-        // Every new panel starts at 1, whatever the bag total is, before the label refresh.
-        _costItemCount = 1;
+        // Every new panel starts at 1, or at 0 when the slot is empty, before the label refresh.
+        _costItemCount = LimitToBag(1);
         UpdateCostItemCount(_costItemCount);
     }
 }
